The bill accordance check treats any quantity difference between a matched bidder item and its tender item as an error, even when it is only a trivial rounding gap in the last decimal. Reviewers then have to sift real quantity changes from noise. Please let the calling code set an absolute allowance, as a decimal property named QuantityTolerance on the checker. Differences up to and including it should not be reported as quantity errors, and larger ones should be reported as today. The default is zero, which keeps the present strict results, and a negative allowance should be rejected.

When the QingDanSlError flag is on, the present code runs both quantities through ComFunction.GetQuantity and compares the resulting strings with the inequality operator. Any difference in the text appends "4," to strError, along with the correct and wrong quantity messages. That gives a yes or no answer about text, with no notion of how far apart the two numbers are.

This is the cause of the noise. If the formatted strings are "100.01" for the bidder and "100" for the tender, the item is marked with "4," exactly as it would be for "150" against "100". The first is probably a rounding artefact from another pricing tool, while the second is a real change to the bill. Nothing at this point lets the calling code say that the first kind is acceptable for a given evaluation.

I want the allowance to be a property on this class, starting at zero. Most of the existing switches come from QingBiaoCfg, and a setting there would look consistent, but that type belongs to other code and probably rests on saved configuration, so I would rather not extend it for this. A property keeps the change local: existing code that never touches it gets the present behaviour, and code that wants leniency sets one value before running the check. The allowance does not replace the flag, because with QingDanSlError off the quantity is still not looked at.

The allowance is absolute, not a percentage. A percentage would let large quantities drift by a lot while still failing small ones over a last decimal, which is the opposite of what a rounding allowance is for. The price is that one value serves items measured in different units, so it has to be chosen small. The limit is inclusive: with QuantityTolerance at 0.01, "100.01" against "100" differs by exactly 0.01 and is accepted, whereas "100.02" against "100" differs by 0.02 and still adds "4," with the same two messages. With the default of zero both pairs are reported, as they are now.

The strict path has to stay strict in every detail. Equal strings agree straight away, and at zero allowance unequal strings disagree without any parsing. That matters for a pair such as "10" and "10.0", should the formatter ever yield both: today they count as different, and parsing them at zero allowance would quietly make them equal. Only a positive allowance moves to a numeric comparison, and there the pair agrees because the difference is zero.

For the numeric step I parse the formatted strings, not the raw Quantity values. Those strings are what the messages print, so the reviewer's own subtraction matches the decision. Decimal suits this better than double, since 100.01 minus 100 is exactly 0.01 and the inclusive limit behaves as expected. If either text does not parse, for example an empty string against "5", I keep the mismatch. An unreadable quantity should not slip through because somebody allowed for rounding.

A negative allowance has no sensible meaning. Left alone, it would let the numeric step refuse every pair of unequal strings, which looks like strict mode and hides the mistake. The setter therefore throws ArgumentOutOfRangeException, so the error shows up where the value is assigned. Two comments also need attention: the one beside the comparison says the values are compared as strings, which is no longer the whole story, and the description at the top should mention the allowance.

Tests should pin the default first: "100.01" against "100" still yields a quantity error when nothing is set. With 0.01 set, that pair produces none, "100.02" against "100" does, and the same holds when the bidder is below the tender, since the difference is taken as an absolute value. I would also cover unparsable text with a positive allowance, and the exception for a negative one. How GetQuantity rounds still has to be checked when choosing the inputs, because the allowance acts on its output.

@@ -3,8 +3,9 @@
  * levels. Both item sets are dictionaries, taken from the lstZBs and lstTBs caches when they hold
  * the unit project and otherwise loaded through the entity classes. Tender keys missing from the
  * bidder set are missing items, and bidder keys missing from the tender set are extra items.
- * Matched pairs are compared on name, features, unit and quantity as the switches allow,
- * duplicates are added last, and all rows are saved once.
+ * Matched pairs are compared on name, features, unit and quantity as the switches allow, and a
+ * quantity difference within QuantityTolerance (0 by default) is accepted. Duplicates are added
+ * last, and all rows are saved once.
  */
 using System;
 using System.Data;
@@ -19,6 +20,24 @@
     /// </summary>
     public class DB_PingBiao_Eval_QingDanAccordCheck : Alvorio.PingBiao.QingBiao.Eco.DB_PingBiao_Eval_QingDanAccordCheck
     {
+        private decimal quantityTolerance = 0m;
+
+        /// <summary>
+        /// 清单数量允许误差（绝对值，含边界），默认0表示数量必须完全一致
+        /// </summary>
+        public decimal QuantityTolerance
+        {
+            get { return quantityTolerance; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "清单数量允许误差不能为负数");
+                }
+                quantityTolerance = value;
+            }
+        }
+
         /// <summary>
         /// 开始检查
         /// </summary>
@@ -144,12 +163,13 @@
                     }
                     if(QingBiaoCfg.QingDanSlError)//清单数量
                     {
-                        // Both quantities go through GetQuantity and are compared as strings, so
-                        // they are formatted the same way first.
-                        if (tmpqingdansl != ComFunction.GetQuantity(zbQDItems[pair.Key].Quantity.ToString()))
+                        // Both quantities go through GetQuantity, so they are formatted the same
+                        // way before they are compared within QuantityTolerance.
+                        string zbqingdansl = ComFunction.GetQuantity(zbQDItems[pair.Key].Quantity.ToString());
+                        if (!IsQuantityAccord(tmpqingdansl, zbqingdansl))
                         {
                             strError += "4,";
-                            ZhengquNeirong += "正确清单数量：" + ComFunction.GetQuantity(zbQDItems[pair.Key].Quantity.ToString()) + "~";
+                            ZhengquNeirong += "正确清单数量：" + zbqingdansl + "~";
                             erroNeirong += "错误清单数量：" + tmpqingdansl + "~";
                         }
                     }
@@ -189,5 +209,29 @@
             //保存
             ExecDBSaveTable_SqlBulkCopy(dtNew, tableName, 500, fieldList);
         }
+
+        /// <summary>
+        /// 判断投标数量与招标数量是否一致（考虑允许误差）
+        /// </summary>
+        private bool IsQuantityAccord(string tbQuantity, string zbQuantity)
+        {
+            if (tbQuantity == zbQuantity)
+            {
+                return true;
+            }
+            // Without a tolerance the strings alone decide.
+            if (quantityTolerance == 0m)
+            {
+                return false;
+            }
+            decimal tbValue;
+            decimal zbValue;
+            // A quantity that is not a number stays a mismatch.
+            if (!decimal.TryParse(tbQuantity, out tbValue) || !decimal.TryParse(zbQuantity, out zbValue))
+            {
+                return false;
+            }
+            return Math.Abs(tbValue - zbValue) <= quantityTolerance;
+        }
     }
 }
